Two analytics reports fail badly when something goes wrong. The connection report runs from an async event handler, so an exception while reading the connection details or sending the event lands on the caller's context and can bring the app down. The trouble-code report runs fire-and-forget, so a serialization failure disappears unnoticed. Both failures should be caught and sent to crash reporting.

The connection report is attached to `ScanTool.ConnectResultObtained` as an `async (_, _) =>` lambda. Event handlers return void, so this is effectively an async void method. It awaits a `Task.Run` that builds the property dictionary and calls `Analytics.TrackEvent`. If anything in that work throws, the await rethrows it, and an async void method has nowhere to hand it except the synchronization context. On the UI thread that means an unhandled exception and most likely a crash. The work that can throw is not trivial. `AdapterConnectionState?.Protocol.Protocol` only guards the first step. If the state exists but its `Protocol` is probably a reference that can be null, the lookup throws a NullReferenceException.

`ReportTroubleCodes` has the opposite problem. It discards its `Task.Run` with `_ =`, and inside it `JsonSerializer.Serialize(troubleCodes)` is the riskiest call in the class. A type the serializer cannot handle, or a cycle in the object graph, throws. The exception faults a task that nobody awaits. At best it surfaces later as an unobserved task exception, and the missing report leaves no trace.

I want both failures caught where they happen and sent through `Crashes.TrackError`. The class already starts `Crashes` next to `Analytics` in `Initialize`, so this uses the reporting channel the app already has. If App Center was never started, for example because analytics was switched on after startup, the call does nothing, just as `TrackEvent` does. Each report carries an `Event` property naming which report failed. I considered leaving the trouble-code report alone and relying on a global unobserved-task handler, but that fires late, if at all, and loses the context of which report broke. I am also not changing the page and car-screen handlers. Their properties are a plain type name and a service name, so building them does not carry the same risk, and they stay as they are.

On success nothing changes. The same event name and the same dictionary keys and values are sent. `ReportTroubleCodes` and `ReportEvent` still return immediately, and the preference is still checked first. The only difference is on failure. For example, suppose a connection where `AdapterConnectionState` is set but its protocol is null. Today the NullReferenceException escapes the handler onto the calling context. Afterwards no Connection event is sent, and an error report with `Event` = "Connection" is sent instead. Likewise, a trouble-code group the serializer rejects today leaves a faulted, unobserved task. Afterwards it produces an error report with `Event` = "TroubleCodes", and the app keeps running. The comments above both blocks need a sentence on this so they stay accurate.

A test should raise `ConnectResultObtained` with connection state whose protocol is missing and assert that the handler does not throw. A second test should pass a trouble-code group that cannot be serialized and check that the task completes without faulting. A third should check that well-formed input still produces exactly the same event as before.

@@ -76,14 +76,26 @@
             }
 
             // Runs on the thread pool so the connect event is not held up. Protocol is sent as
-            // null when there is no connection state.
-            await Task.Run(() => Analytics.TrackEvent("Connection",
-                new Dictionary<string, string>
+            // null when there is no connection state. This handler is async void, so a failure
+            // while reading the connection details or sending the event is caught and reported
+            // here instead of escaping to the caller's context.
+            try
+            {
+                await Task.Run(() => Analytics.TrackEvent("Connection",
+                    new Dictionary<string, string>
+                    {
+                        ["VehicleMake"] = this.scanTool.VehicleMake,
+                        ["VehicleProtocol"] = this.scanTool.AdapterConnectionState?.Protocol.Protocol,
+                        ["VehicleVIN"] = this.scanTool.VehicleVIN
+                    }));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    ["VehicleMake"] = this.scanTool.VehicleMake,
-                    ["VehicleProtocol"] = this.scanTool.AdapterConnectionState?.Protocol.Protocol,
-                    ["VehicleVIN"] = this.scanTool.VehicleVIN
-                }));
+                    ["Event"] = "Connection"
+                });
+            }
         };
     }
 
@@ -125,7 +137,8 @@
     public void ReportTroubleCodes(TroubleCodeGroup troubleCodes, Vehicle vehicle)
     {
         // Fire-and-forget: the caller does not wait. The preference is read when the task runs,
-        // not when this is called. A null vehicle sends a null name.
+        // not when this is called. A null vehicle sends a null name. Nothing observes the task,
+        // so a failure to serialize or send the codes is reported to crash reporting here.
         _ = Task.Run(() =>
         {
             if (!this.ShouldCollectAnalytics)
@@ -133,12 +146,22 @@
                 return;
             }
 
-            Analytics.TrackEvent("TroubleCodes",
-                new Dictionary<string, string>
+            try
+            {
+                Analytics.TrackEvent("TroubleCodes",
+                    new Dictionary<string, string>
+                    {
+                        ["Vehicle"] = vehicle?.Name,
+                        ["TroubleCodes"] = JsonSerializer.Serialize(troubleCodes)
+                    });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    ["Vehicle"] = vehicle?.Name,
-                    ["TroubleCodes"] = JsonSerializer.Serialize(troubleCodes)
+                    ["Event"] = "TroubleCodes"
                 });
+            }
         });
     }
 
